Restoring an MRP parameter completely takes three separate calls today, one each for business type, data policy and logic unit, and every call opens and closes its own service. Doing this for several chosen parameters multiplies the calls again, and it is easy to miss one and leave a parameter half restored.

Please offer a single operation that restores all three kinds of data for a chosen set of MRP parameters, or for all of them when no set is given. An empty selection must restore nothing, and a blank identifier must be rejected before anything is restored. The existing operations must behave as they do now.

The helper wraps IMrpModelService with one method per kind of data. Each gets a service instance for the context, makes exactly one call with the optional id, and closes the instance in finally. The comment in ResetDataPolicyData says outright that the three are independent and that running one does not run the others. That is fine for a narrow reset, but there is nothing for the wider job of putting a parameter back entirely.

The cost shows with a small selection. For the ids "A" and "B", a full restore today means calling three methods twice, so six service instances are obtained and closed for six resets. The caller also has to remember all three methods. Forgetting ResetLogicUnitData raises no error; the parameter simply ends up with two kinds of data restored and the third left as it was.

I want one new method, ResetMrpModelData, that takes a set of ids and runs the three resets for each on a single instance. With "A" and "B" it gets one service, then makes the business type, data policy and logic unit calls for "A", then the same three for "B", and closes once. It calls the service directly. Calling the three existing wrappers in a loop would be shorter, but it would keep an open and a close around every reset, which is half of what is awkward now.

I considered adding overloads of the existing methods that accept a collection. That would make a literal null argument ambiguous between String and IEnumerable<String>, so a call such as ResetBusinessModelData(ctx, null), valid today, would stop compiling. It would also still leave three calls to remember. A separate name avoids both problems, and the three existing methods keep their signatures and their statements.

The meaning of a missing value needs care, because here it widens the operation. Leaving out the id in an existing method sends null to the service, and I keep that convention: leaving out the set gives one pass with a null target, meaning every MRP parameter. An empty collection is different. It most likely comes from a selection in which nothing was ticked, and turning that into a reset of everything would be a nasty surprise. It therefore yields no targets and the loop does nothing. A service instance is still obtained and closed in that case, which is harmless and not worth a special branch.

A blank entry inside the set is the more dangerous case. Today ResetBusinessModelData(ctx, "") hands the empty string straight to the service, which probably treats it much like null, though that has to be checked on the service side. In a batch of "A" and "", one stray entry could then reset every parameter. The new method throws an ArgumentException for that input before it obtains the service, so not even "A" is touched. I include whitespace in the check, since an id of spaces is no more useful than an empty one. The existing methods keep passing "" through unchanged, because tightening them would alter what current callers get.

The set is copied to an array before anything runs. That means a lazily evaluated sequence is enumerated once, and the check covers exactly the ids that are later used. I also drop duplicates, since resetting the same parameter twice in one run gains nothing. This needs the System.Collections.Generic and System.Linq namespaces and no further dependency.

If a service call fails midway, the exception reaches the caller after the instance is closed, and the remaining resets do not run. Resets already made are not undone by this helper. Making the batch atomic would have to happen inside the service, so I leave it out and do not promise it. A caller can simply run the operation again. The file header and two comments need rewording, because they describe a helper in which every method makes a single call and none runs the others.

Tests with a substitute service should pin down the order of the six calls for "A" and "B" and the single close. They should also show that an omitted set produces three calls with null, that an empty set produces none, and that "A" with "" throws without a single reset. One more case should make the data policy call throw and confirm that the logic unit call is skipped while the instance is still closed.

@@ -1,12 +1,15 @@
 /*
  * Resets MRP parameter data through IMrpModelService, with one method each for business type, data
- * policy and logic unit. Each method gets a service instance for ctx, makes one call passing the
- * optional id, and closes the instance in finally.
+ * policy and logic unit. Each of these gets a service instance for ctx, makes one call passing the
+ * optional id, and closes the instance in finally. ResetMrpModelData makes all three calls for a
+ * set of ids on a single instance.
  */
 using Kingdee.BOS;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
 {
@@ -27,8 +30,8 @@
             try
             {
                 // If id is left out, the service receives null rather than an empty string. This
-                // wrapper does not convert between the two, so "" and null reach the service as
-                // different values.
+                // method does not convert between the two, so "" and null reach the service as
+                // different values. ResetMrpModelData is stricter: it refuses a blank id.
                 service.ResetBusinessModelData(ctx, id);
             }
             finally
@@ -49,8 +52,8 @@
             var service = MFGServiceFactory.GetService<IMrpModelService>(ctx);
             try
             {
-                // The three reset methods are independent calls; running one here does not run the
-                // others.
+                // The three single-kind reset methods are independent calls; running one here does
+                // not run the others. ResetMrpModelData runs all three kinds.
                 service.ResetDataPolicyData(ctx, id);
             }
             finally
@@ -81,5 +84,42 @@
             }
         }
         #endregion
+
+        #region ResetMrpModelData
+        /// <summary>
+        /// 一次性还原业务类型、数据策略和逻辑单元
+        /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="ids">需要还原的MRP参数集合；为null时对所有MRP参数进行还原，为空集合时不做任何还原</param>
+        public static void ResetMrpModelData(Context ctx, IEnumerable<String> ids = null)
+        {
+            // A single null target stands for every MRP parameter, as an omitted id does.
+            var targets = new String[] { null };
+            if (ids != null)
+            {
+                // A blank id could widen the reset to all parameters, so refuse it before any call.
+                targets = ids.Distinct().ToArray();
+                if (targets.Any(String.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("MRP参数集合中不能包含空的标识", "ids");
+                }
+            }
+
+            var service = MFGServiceFactory.GetService<IMrpModelService>(ctx);
+            try
+            {
+                foreach (var target in targets)
+                {
+                    service.ResetBusinessModelData(ctx, target);
+                    service.ResetDataPolicyData(ctx, target);
+                    service.ResetLogicUnitData(ctx, target);
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+        #endregion
     }
 }
